Numeric values stored with a decimal comma are misread. A child such as efficiency containing "2,5" reads back as 25, because the comma is taken as a thousands separator. A value like "1.234,5" is rejected outright and quietly replaced by the property's default. Hand-edited files and exports from tools set to a comma locale are therefore either off by a factor of ten or silently reset. Both a point and a comma should be accepted as the decimal separator. Digit grouping should be tolerated. Values written by this class must keep reading back exactly as they do today.

Every numeric getter in this wrapper goes through ParseDouble. That helper calls double.TryParse with NumberStyles.Any and the invariant culture, and falls back to the per-property default when parsing fails. Under the invariant culture the point is the decimal separator and the comma is the group separator. NumberStyles.Any includes AllowThousands, so a comma anywhere in the integer part is accepted and thrown away.

That is the root of the problem. The text "2,5" parses without error as 25. For Efficiency that turns an EER of 2.5 into 25, and nothing downstream can tell that anything went wrong. The same happens to AdditionalCooling, where "0,1" becomes 1, a tenfold overstatement, and to LoadFactor, ElDem, HeatDem and HeatCapPc. These are small ratios and per-square-metre figures, so a comma in them is almost never digit grouping. It is almost always a decimal comma from a person or a tool working in a comma locale.

The opposite form breaks differently. With "1.234,5" the point is read as the decimal point, and a group separator after the decimal point is not allowed. The parse fails and the getter returns the default: 2.0 for efficiency, 0.1 for additional cooling, 1.0 for load factor, 0 for the rest. The stored value is lost without any signal. NumberStyles.Any also lets through forms that have no business in these fields, such as parentheses meaning a negative number. Under Any, "(3)" reads as -3.

The setters are not part of the problem. They write value.ToString(Inv), which always uses a point and never groups digits, so everything this class writes parses back identically. I leave them alone. The stored format does not change, and whatever else reads these files keeps seeing the same text.

The fix belongs in ParseDouble alone, because all six getters already delegate to it. I first treat null or whitespace-only text as missing and return the default. That keeps the existing rule that an empty element and an absent one behave alike. Then I trim the text and look at where the last comma and the last point sit.

If both separators are present, whichever comes last is the decimal separator and the other is grouping. "1.234,5" becomes "1234.5", and "1,234.5" also becomes "1234.5". If only one kind of separator appears, a single occurrence is taken as the decimal separator. Several occurrences, as in "1.234.567", can only be grouping, so they are removed. The normalised text is then parsed with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no grouping, currency symbols or parentheses.

I considered two simpler options. Switching to the current culture would make the result depend on the machine running the code, which is worse than the present behaviour. Dropping AllowThousands and keeping the invariant culture would stop "2,5" from becoming 25, but it would make that value fall back to the default instead, which is still silent data loss. Normalising the separators is the only option that reads the value the writer meant.

There is one deliberate change in meaning. A lone comma with digits on both sides, such as "1,234", used to read as 1234 and now reads as 1.234. I accept that trade-off. For an EER, a load factor or a demand per square metre, the decimal reading is far more plausible. This class never writes grouped numbers, so it only affects hand-edited text. Parenthesised negatives and currency symbols no longer parse, and they fall back to the default like any other unparsable text. Exponent notation such as "1e3" still reads as 1000, because Float includes AllowExponent. Text that this class wrote itself reads exactly as before, because it contains at most one point and no comma.

Here are some concrete examples. For Efficiency with "2,5", the current lines return 25 and the new lines return 2.5. For Efficiency with "1.234,5", the current lines fail the parse and return the default 2.0, and the new lines return 1234.5. For AdditionalCooling with "0.1", both return 0.1. For an empty efficiency element, both return 2.0.

Callers read these properties directly. The mechanical cooling page binds them for editing, and the HTML documentation prints them formatted to a few decimals. Neither needs to change, and both now show the intended values for comma-separated input. I also update the header comment, which currently says numbers are simply parsed with the invariant culture, so that it describes the accepted separators. The Efficiency getter comment gains a line saying that a decimal comma is accepted.

A test should pin down these cases: "2,5" gives 2.5, "1.234,5" and "1,234.5" give 1234.5, and "1.234.567" gives 1234567. It should check that "2.5" and "1e3" are unchanged, that empty or whitespace-only text yields each property's default, and that "(3)" falls back to the default. It should also cover round-tripping: after setting any property to a value like 2.5 or 0.000123, reading it back gives the same double.

@@ -1,8 +1,10 @@
 /*
  * Exposes a cooling element's children as typed properties that read and write the XML in place.
- * Strings read as empty when a child is missing. Numbers are parsed with the invariant culture and
- * fall back to a per-property default when missing or unparsable: 2.0 for efficiency, 0.1 for
- * additional cooling, 1.0 for load factor, otherwise 0.
+ * Strings read as empty when a child is missing. Numbers accept either a point or a comma as the
+ * decimal separator (the last separator present is the decimal one, any other only groups digits)
+ * and fall back to a per-property default when missing or unparsable: 2.0 for efficiency, 0.1 for
+ * additional cooling, 1.0 for load factor, otherwise 0. Numbers are always written with the
+ * invariant culture, so written values read back unchanged.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -49,6 +51,7 @@
         {
             // A child whose text does not parse, such as an empty one, also reads as the default
             // 2.0 rather than 0. An empty element and an absent one therefore behave alike.
+            // A decimal comma is accepted, so "2,5" reads as 2.5 rather than 25.
             get => ParseDouble(_el.Element("efficiency")?.Value, def: 2.0);
             // Written with the invariant culture, so a value of 2.5 is stored as "2.5" and parses
             // back identically.
@@ -93,7 +96,38 @@
 
         // ---- Helpers -------------------------------------------------------
 
-        private static double ParseDouble(string? s, double def = 0.0) =>
-            double.TryParse(s, System.Globalization.NumberStyles.Any, Inv, out var v) ? v : def;
+        private static double ParseDouble(string? s, double def = 0.0)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return def;
+
+            string t = s.Trim();
+            int lastComma = t.LastIndexOf(',');
+            int lastDot = t.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // Both separators present: the one that comes last is the decimal separator,
+                // the other one only groups digits and is dropped.
+                t = lastComma > lastDot
+                    ? t.Replace(".", "").Replace(',', '.')
+                    : t.Replace(",", "");
+            }
+            else if (lastComma >= 0)
+            {
+                // Only commas: a single one is a decimal comma ("2,5" means 2.5),
+                // several can only be digit grouping ("1,234,567").
+                t = t.IndexOf(',') == lastComma
+                    ? t.Replace(',', '.')
+                    : t.Replace(",", "");
+            }
+            else if (lastDot >= 0 && t.IndexOf('.') != lastDot)
+            {
+                // Several points can only be digit grouping ("1.234.567").
+                t = t.Replace(".", "");
+            }
+
+            return double.TryParse(t, System.Globalization.NumberStyles.Float, Inv, out var v) ? v : def;
+        }
     }
 }
